The mileage suggestion dialog takes OneWay into account only at the moment the suggested values arrive. If OneWay changes afterwards, the suggested duration keeps its old value and contradicts the setting, and an OK close hands that wrong DurationInSeconds to the caller. The suggested duration should follow OneWay whenever it changes, in both directions. The suggested distance should stay the one-way distance, as today.

OneWay is a public, settable property that raises a change notification, so it reads as something that can be switched at any time. The setter, however, only stores the value and notifies. The one place that acts on it is the reply handler, which picks either the plain seconds or the doubled seconds when the answer comes in. After that the one-way figure is gone: only the final string in DurationInSeconds remains, and nothing ties it to OneWay any more. Callers parse that string once the dialog is closed, so a stale value would probably end up in a mileage record.

Take a reply of "1800" and "12500" with OneWay true. DurationInSeconds becomes "1800" and GoogleDistance 12.5. If OneWay is then set to false, the present lines leave "1800" in place. With the new behaviour it becomes "3600", and setting OneWay back to true gives "1800" again. GoogleDistance is 12.5 throughout. If OneWay is already false when the reply arrives, the result is "3600" both now and afterwards, so the usual order of setting the option first and receiving the answer later gives what it gives today.

The simplest idea would be to double or halve the current DurationInSeconds inside the setter. I don't want that, because assigning the same value twice would double twice, and the string may still be null when the option is set. Asking the server again is also wasteful, since the answer for one direction is already known. Remembering the one-way seconds and always deriving the shown value from them avoids both problems, and repeated assignments are harmless. The handler reuses tmp for the distance right after the duration, so the seconds need a field of their own. I assign through the DurationInSeconds property, not its backing field, so that whatever hangs on its setter still runs.

Before a reply arrives there is nothing to derive from. The remembered value is therefore nullable, and the setter leaves the duration alone while it is null; zero would not do as a marker, because "0" is a legitimate parse. A first entry that does not parse never reaches the assignment, so the duration stays untouched in that case too. One consequence is worth knowing: if some other code assigns DurationInSeconds by hand after the reply, a later assignment to OneWay replaces it with the suggestion. The distance stays out of this deliberately, as one caller stores GoogleDistance as its one-way distance.

A test should pin down the switch after the reply in both directions, the same value assigned twice, OneWay set to false before the reply, and OneWay changed with no reply at all, where DurationInSeconds must stay null. It should also check that GoogleDistance does not move. The comment on OneWay has to state that later changes count as well.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// OneWay starts true. When it is false, the suggested duration is doubled but the distance
-        /// is not.
+        /// is not. It can be changed before or after the suggestion has arrived; the suggested
+        /// duration follows it in both cases.
         /// </summary>
         bool oneWay = true;
         public bool OneWay
@@ -102,7 +103,26 @@
             {
                 oneWay = value;
                 NotifyPropertyChanged("OneWay");
-            }
+                showSuggestedDuration();
+            }
+        }
+
+        // The suggested seconds for one direction, or null until a usable suggestion has arrived.
+        int? suggestedOneWaySeconds;
+
+        /// <summary>
+        /// Derives DurationInSeconds from the one-way suggestion and OneWay. Always starts from
+        /// the one-way value, so repeated calls never double it twice. Does nothing while there
+        /// is no suggestion.
+        /// </summary>
+        void showSuggestedDuration()
+        {
+            if (suggestedOneWaySeconds == null)
+                return;
+            int seconds = suggestedOneWaySeconds.Value;
+            if (!OneWay)
+                seconds = seconds * 2;
+            DurationInSeconds = seconds.ToString();
         }
 
         /// <summary>
@@ -253,10 +273,8 @@
                     int tmp = 0;
                     if (Int32.TryParse(dt.Value[0], out tmp))
                     {
-                        if (OneWay)
-                            DurationInSeconds = tmp.ToString();
-                        else
-                            DurationInSeconds = (tmp * 2).ToString();
+                        suggestedOneWaySeconds = tmp;
+                        showSuggestedDuration();
                     }
                     if (Int32.TryParse(dt.Value[1], out tmp))
                         GoogleDistance = tmp / (decimal)1000;
